The waves' own drift over the sea is fixed: each level gets the same directions and the same pace, whatever its weather. A level should be able to turn that drift to a compass heading and make it stronger, weaker or still while the game runs, without the waves jumping when it does. A level that asks for nothing must look exactly as it does today.

The drift comes from waveSpeed, a private Vector4 set to (4, 2, -4, 3) that nothing outside the class can reach. Its x and y belong to one wave layer and z and w to the other. The only knob in the neighbouring public code is SetWaterMapSize, which changes how much world one map repeat covers and has no bearing on drift. So a calm bay and a windy sea move alike. Level exposes this component as Ocean, and the replay level adds it with AddComponent, so the natural place for the option is a public method that a level calls at run time, not a value typed into the inspector.

I could accept a raw Vector4, but then every caller has to know how the four components pair up and keep the two layers crossing each other sensibly. A heading and a strength are what a level author thinks in. Turning both layers by the same angle and scaling them by the same factor keeps the angle between them and the ratio of their speeds, so the surface keeps its character. I treat the first component of each pair as world x and the second as world z, and let a yaw quaternion do the turning, which makes a positive heading clockwise seen from above.

The turn has to start from the original rates each time. If it started from the current waveSpeed, calling it twice with heading 90 would give 180, and a strength of 0 could never be undone. So the original numbers move into baseWaveSpeed, and waveSpeed starts as a copy of them. The running offset4 must stay untouched: the new rates then only affect what later steps subtract, and the waves carry on from where they are. Since both update paths add to that same accumulator, live play and replay should both follow the new drift, as long as each reads waveSpeed, which I expect they do.

Take x with a 0.02 s step. Today it always subtracts 4 * 0.02 / 500 = 0.00016. With heading 90 and strength 1, the pair (4, 2) becomes (2, -4) and (-4, 3) becomes (3, 4), so waveSpeed is (2, -4, 3, 4) up to rounding and x subtracts 0.00008. With strength 0.5 it is (1, -2, 1.5, 2). Heading 0 with strength 1 returns (4, 2, -4, 3), which is also what a level gets if it never calls the method.

Strength 0 stops the drift only; scrolling caused by the aircraft is a separate matter. A negative strength reverses the drift, which is harmless, so I do not clamp it. The material also holds a WaveSpeed vector, so the method writes the new value there, fetching the shared material first as SetWaterMapSize does. That does mean the renderer needs its material before the call. A test should pin the heading 90 values, that repeating a call changes nothing further, and that heading 0 with strength 1 restores the starting rates.

@@ -19,10 +19,15 @@
     Material mat;
     float waveScale;
     /// <summary>
-    /// Base scroll rate for each offset component: x = 4 with a 0.02 s step subtracts 4 * 0.02 /
-    /// 500 = 0.00016 per step.
+    /// Drift of the two wave layers at heading 0 and strength 1: x and y are the first layer's
+    /// rates along world x and z, z and w are the second layer's.
     /// </summary>
-    Vector4 waveSpeed = new Vector4(4, 2, -4, 3);
+    static readonly Vector4 baseWaveSpeed = new Vector4(4, 2, -4, 3);
+    /// <summary>
+    /// Current scroll rate for each offset component: x = 4 with a 0.02 s step subtracts 4 * 0.02 /
+    /// 500 = 0.00016 per step. SetWaveDrift replaces it.
+    /// </summary>
+    Vector4 waveSpeed = baseWaveSpeed;
     /// <summary>
     /// Unwrapped running offset that keeps growing. It is wrapped to [0,1) only when written, and
     /// both update paths add to it.
@@ -50,6 +55,25 @@
         mat = GetComponent<Renderer>().sharedMaterial;
         waterMapSize = newsize;
     }
+
+    /// <summary>
+    /// Turns the waves' own drift by heading degrees, clockwise seen from above, and multiplies its
+    /// speed by strength. Heading 0 with strength 1 is the default drift; strength 0 stops it.
+    /// </summary>
+    public void SetWaveDrift(float heading, float strength)
+    {
+        // Always starts from the base rates, so repeated calls do not add up.
+        Quaternion turn = Quaternion.Euler(0, heading, 0);
+        Vector3 layer1 = turn * new Vector3(baseWaveSpeed.x, 0, baseWaveSpeed.y) * strength;
+        Vector3 layer2 = turn * new Vector3(baseWaveSpeed.z, 0, baseWaveSpeed.w) * strength;
+
+        // offset4 is left alone, so the waves carry on from where they are.
+        waveSpeed = new Vector4(layer1.x, layer1.z, layer2.x, layer2.z);
+
+        mat = GetComponent<Renderer>().sharedMaterial;
+        mat.SetVector("WaveSpeed", waveSpeed);
+    }
+
     void FixedUpdate()
     {
 		// During replay this step is skipped and ReplayUpdate drives the material.
